When the tool is started with command-line arguments, it is meant to run without a user, but any failure caught at program level still opens a dialog. A scheduled or scripted run then hangs until someone closes it, and a failure during startup can still end with exit code 0, which looks like success. In an unattended run such failures should open no dialog from the program's own error handling. Their details should go to the log and to standard error, and the process should end with a non-zero exit code. Windowed runs must behave as they do now.

Main decides between two modes by looking at args.Length: with no arguments it calls Application.Run, and otherwise it stores the result of RunUnattended in Environment.ExitCode. That decision stays local to one branch. The three places that deal with failures, the catch block in Main and the two exception handlers, know nothing about it and always assume that somebody sits in front of the screen.

The consequences are worst in the catch block. If RunUnattended throws, the assignment to Environment.ExitCode never completes. The exception is logged, ErrorMessageBox.Show opens, and a script that started the tool waits for a click that may never come. If somebody does click, Main returns normally and the exit code is still 0 unless something else has set it. So the caller first hangs and is then told that all went well.

The handlers have the same flaw in other forms. Application_ThreadException opens a ThreadExceptionDialog, ignores the answer and lets the run go on, so RunUnattended can return 0 although an exception was raised on the way. CurrentDomain_UnhandledException also opens the dialog, and once it closes the runtime takes the process down with a code of its own choosing. It also skips exception objects that do not derive from Exception without any trace.

What is missing is one fact shared by all three places: whether this run is unattended. I settle it at the top of the try block, before the handlers are registered, as args.Length > 0. This is the exact complement of the present args.Length == 0 test, so no command line changes mode. Branching on the same field further down keeps the choice of wizard mode and the choice of error reporting from drifting apart. The comment that calls the registration the first thing done needs a small correction, since the mode now comes before it.

In unattended mode the dialogs give way to a single reporting routine. It remembers that a failure happened, sets the exit code and writes the failure to standard error. The log call stays in each caller, because the handlers' messages say which event was raised, and that is worth keeping. Standard error matters in addition to the log because an exception may come from Helpers.ConfigureLog4Net itself, in which case the log probably holds nothing. A Windows Forms program often has no console, but Console.Error then simply discards the text, while a script that redirects the stream receives it.

Writing to a redirected stream can itself fail, for instance when the reading end has gone away. An IOException escaping from the reporting routine would turn one failure into another, inside an exception handler of all places. I therefore catch exactly that type and log a warning. The flag and the exit code are set before the write, so the outcome does not depend on it. This needs System.IO among the imports.

For the exit code I want a positive number. A batch file commonly tests with "if errorlevel 1", which is true for values of 1 and above, so -1 would slip through as success. I take 255, which passes that test and is less likely than 1 to coincide with a code the wizard uses for its own purposes. Which values RunUnattended returns still has to be checked; a clash would blur the meaning but would still signal failure.

The thread-exception case needs a little more care. Today the run continues after the dialog is closed, and I keep that: the handler reports and returns. But the routine's exit code would then be overwritten when RunUnattended finishes, so the returned value passes through a small check. If the wizard returns 0 and a failure has been reported, the result is 255; any other value goes through untouched, because a specific code from the wizard says more than a general one. The flag is read only after RunUnattended has returned, since the call is the argument to the check. I make the flag volatile because a report need not come from the main thread.

I did consider telling Windows Forms to throw such exceptions instead of raising the event, so that they land in the catch block. That would be shorter, but it would abort a run that today carries on, and a diagnostics tool that still delivers the rest of its output is more useful than one that stops at the first faulty event handler. Suppressing the dialogs alone is also not enough: the hang would go away, but the false 0 would become harder to notice.

For an exception that reaches CurrentDomain_UnhandledException there is nothing to continue. After reporting, I end the process there with Environment.Exit and 255. Otherwise the runtime would finish the job with its own code, and Windows might put up its own crash window, which is the very wait I want to avoid. In this mode an object that is not an Exception is logged and reported too, since the process is failing regardless. In a windowed run it is still ignored, and the cast that feeds the dialog is only reached for real exceptions, because Environment.Exit does not return.

Two inputs show the difference. Suppose the tool gets one argument and RunUnattended throws an InvalidOperationException. Under the present lines a box opens, and after it is closed the exit code is 0; under the new lines no box opens, the exception text goes to standard error and the exit code is 255. Now suppose an event handler throws during the run and RunUnattended then returns 0. Today a dialog interrupts the run and the exit code is 0; afterwards nothing interrupts it and the code is 255. Had RunUnattended returned 3 instead, the code is 3 both before and after.

With no arguments the new field is false, so all three places fall through to the same log calls and dialogs as today, and the culture and styling steps are not involved. What I cannot promise from here is that the wizard never opens a window of its own during RunUnattended; that is a separate question to check. The file's opening comment therefore speaks only of failures caught here, and it also has to say that the wizard's return value is no longer always the final word.

Tests have to start the program as a process, as the handlers and Main are private. They should pin down that a throwing unattended run ends without input, with code 255 and the exception on standard error; that a zero result after a thread exception becomes 255; that a non-zero result survives one; and that a clean unattended run still returns exactly the wizard's value. An exception on a background thread deserves its own case, because it takes the Environment.Exit path. A start without arguments should still show the dialogs.

@@ -3,10 +3,12 @@
  * thread cultures from the registry. It then either shows the wizard window or, when given
  * command-line arguments, runs the wizard unattended and uses its return value as the process exit
  * code. The culture is read once, cached in ApplicationCulture, and applied to both formatting and
- * UI culture before the wizard is constructed.
+ * UI culture before the wizard is constructed. In an unattended run, failures caught here open no
+ * dialog: they go to the log and to standard error, and the exit code is then never zero.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using SYRERIX.Common.UI;
@@ -20,6 +22,13 @@
     {
         private static ILog Logger = LogManager.GetLogger(typeof(Program));
         private static CultureInfo _applicationCulture = null;
+
+        // Positive, so that "if errorlevel 1" in a batch file detects it.
+        private const int UnattendedFailureExitCode = 255;
+        private static bool _isUnattended = false;
+        // Volatile because a failure may be reported from a thread other than the main one.
+        private static volatile bool _unattendedFailed = false;
+
         /// <summary>
         /// Loaded lazily on first read; later reads return the cached value even if the registry
         /// setting has since changed.
@@ -42,7 +51,10 @@
         {
             try
             {
-                // Registered before anything else: ThreadException covers exceptions raised in
+                // Settled first, because the exception handlers depend on it.
+                _isUnattended = args.Length > 0;
+
+                // Registered before any other work: ThreadException covers exceptions raised in
                 // Windows Forms event handlers, and UnhandledException covers those from other
                 // threads.
                 Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
@@ -63,31 +75,47 @@
                 var wizard = new MelmeLin.DiagInfo.DiagInfoWizard.DiagInfoWizard();
 
                 // With no arguments the wizard runs as a window; otherwise RunUnattended's return
-                // value becomes the process exit code.
-                if (args.Length == 0)
+                // value becomes the process exit code, unless it is zero although a failure was
+                // reported during the run.
+                if (!_isUnattended)
                 {
                     Application.Run(wizard);
                 }
                 else
                 {
-                    Environment.ExitCode = wizard.RunUnattended(args);
+                    Environment.ExitCode = GetUnattendedExitCode(wizard.RunUnattended(args));
                 }
             }
             catch (Exception exception)
             {
-                // Startup failures are logged and then shown in an error box.
+                // Startup failures are logged and then shown in an error box, or written to
+                // standard error when the run is unattended.
                 Logger.Error(exception);
+                if (_isUnattended)
+                {
+                    ReportUnattendedFailure(exception);
+                    return;
+                }
+
                 ErrorMessageBox.Show(exception, Messages.E_EAP_DIAG_ERROR_INITIALIZE, Messages.I_EAP_DIAG_ERROR_TITLE);
             }
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Exception objects that are not of type Exception are ignored, neither logged nor
-            // shown.
-            if (e.ExceptionObject is Exception)
+            // Exception objects that are not of type Exception are ignored in a windowed run,
+            // neither logged nor shown. An unattended run reports them like any other failure.
+            if (e.ExceptionObject is Exception || _isUnattended)
             {
-                Logger.ErrorFormat("CurrentDomain.UnhandledException was raised: {0}", e.ExceptionObject as Exception);
+                Logger.ErrorFormat("CurrentDomain.UnhandledException was raised: {0}", e.ExceptionObject);
+                if (_isUnattended)
+                {
+                    ReportUnattendedFailure(e.ExceptionObject);
+                    // Does not return. Leaving the end to the runtime would replace the exit code
+                    // and could open a crash window of the system.
+                    Environment.Exit(UnattendedFailureExitCode);
+                }
+
                 using (ThreadExceptionDialog dlg = new ThreadExceptionDialog(e.ExceptionObject as Exception))
                 {
                     dlg.ShowDialog();
@@ -98,10 +126,45 @@
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             Logger.ErrorFormat("Application.ThreadException was raised: {0}", e.Exception);
+            if (_isUnattended)
+            {
+                // The run goes on, just as it does once the dialog below is closed.
+                ReportUnattendedFailure(e.Exception);
+                return;
+            }
+
             using (ThreadExceptionDialog dlg = new ThreadExceptionDialog(e.Exception))
             {
                 dlg.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Takes the place of the error dialogs in an unattended run: remembers the failure, sets
+        /// the exit code and writes the details to standard error. Callers do the logging.
+        /// </summary>
+        private static void ReportUnattendedFailure(object failure)
+        {
+            _unattendedFailed = true;
+            Environment.ExitCode = UnattendedFailureExitCode;
+
+            try
+            {
+                Console.Error.WriteLine(failure);
+            }
+            catch (IOException exception)
+            {
+                // The exit code still tells of the failure.
+                Logger.Warn("Standard error could not be written to", exception);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the wizard's own exit code, except that a reported failure never ends as zero.
+        /// </summary>
+        private static int GetUnattendedExitCode(int wizardExitCode)
+        {
+            return wizardExitCode == 0 && _unattendedFailed ? UnattendedFailureExitCode : wizardExitCode;
         }
 
         private static void SetCulture()
